The model tests only ever save and reload patient files and room settings in whatever culture the test machine happens to run. Real files travel between machines, so a CSV written with day/month order or a decimal comma reads back wrong on another PC, yet the round-trip test passes because both ends agree. The required-details test also checks an English message literally, so it fails on a machine with a translated UI culture. The tests should save and load under different cultures, and check fixed English text under a fixed English UI culture.

The CSV round-trip test builds a patient with a date of birth of 3 February 1950, an administration date of 1 December 2026, an activity of 5550.5 and two readings dated 1 and 2 December 2026. It saves the patient with `SavePatientCsvFile` and reads it straight back with `LoadPatientCsvFile`. Both calls run in the same thread and under the same culture, which is whatever the test runner inherited. That is the weakness. If the handler formats dates or numbers with the current culture, the save and the load agree with each other, every reflected property compares equal, and the test passes. Meanwhile a ward PC set to one locale writes files that a PC set to another cannot read back correctly.

Here is what that looks like with the values the test already uses. Suppose the file is saved under en-GB. The date of birth comes out as 03/02/1950. Loaded under en-US, that string means 2 March 1950. The administration date, 01/12/2026, becomes 12 January 2026. The second reading, 02/12/2026, becomes 12 February. Suppose instead the file is saved under de-DE. The activity is written 5550,5. In a comma-separated file that is either a stray extra field or, once loaded under en-US, a number parsed with the wrong separator. Under today's test none of this can show, because saving and loading never differ.

The room settings test has the same blind spot to a lesser degree. It serializes an `ObservableCollection<Room>` with `XmlSerializer` and deserializes it again in one go, under one culture. I expect this to hold already, because XmlSerializer writes primitives and DateTime in an invariant form. Still, the settings file is exactly the sort of thing that is written once and read for years, possibly after a locale change. I want the test to assert that, not to rely on it by accident. The two cases differ in one respect: the CSV cases pin a requirement that the handler may not yet meet, while the XML cases mostly guard against a later change.

The third problem is in `RequiredDetailsGiveTheirErrors`. Its last message assert compares `patient["PatientName"]` with the literal "A patient name is required !". The other four asserts compare against `Strings.*`, so they follow whatever resources are in force and agree with the indexer in any culture. The literal does not. On a machine whose UI culture has a satellite translation, that assert fails although nothing is wrong with the model.

I need one way to run a piece of a test under a chosen culture and then reliably put back what was there before. xUnit can run test classes in parallel, and a failed assert throws. So the scope must be restored in a `Dispose` that runs from a `using` block, not by two assignments at the ends of the test. I add a small sealed `CultureScope` class to this file. It records `CultureInfo.CurrentCulture` and `CultureInfo.CurrentUICulture` in field initializers, which run before the constructor body. Its constructor then sets both to `CultureInfo.GetCultureInfo(name)`, and `Dispose` restores both. Setting both matters. Number and date formatting follow `CurrentCulture`, while resource lookup follows `CurrentUICulture`, and I use the same helper for the CSV case and for the message text. It goes before `RoomTests`, because the room tests use it first.

One alternative would be to set the culture once for a whole test class, through a constructor and `Dispose` on the class. That fixes only the second half of the problem. The point is that the culture at save time and the culture at load time differ, so each test needs two scopes. Another alternative is to call an xUnit culture attribute. That is not part of plain xUnit, and it would also apply a single culture to the whole test.

The CSV test becomes a `[Theory]` that takes `saveCulture` and `loadCulture`. The pairs are chosen for what each breaks. en-US against en-US is today's behaviour and stays as a baseline. en-GB to en-US and en-US to en-GB swap day and month, in both directions. de-DE to en-US and en-US to de-DE cover the decimal comma in both directions. fr-FR to fr-FR covers a comma culture on both ends. That case catches a field-count problem even when save and load agree, because a comma inside an unquoted number splits the CSV line. Only the save call runs under the first scope and only the load under the second. The patient is built, and the comparisons run, under the ambient culture. `Assert.Equal` on boxed DateTime, double and bool values does not depend on culture, so the reflection loops stay as they are. Each theory case gets its own class instance and so its own temporary folder, so the fixed file name "H123 20261201.csv" does not collide between cases.

`loaded` has to be declared before the load scope and assigned inside it. A `using` statement with a single embedded statement cannot hold a declaration. I also extend the opening comment of the test, because it currently talks only about delimiters. It should now say why the two cultures exist and which of the test's own values each pair exposes.

The settings test becomes a `[Theory]` in the same way, with a smaller set of pairs: en-US both ways, de-DE to en-US, and en-US to fr-FR. Serialization runs inside the save scope and deserialization inside the load scope. The `StringWriter` is left as it is, since XmlSerializer does not format through the writer's provider. The existing comment about the round trip gains a clause saying the round trip crosses cultures. The assertions themselves are untouched. That includes the one that `CommunicationsFailure` comes back set and the value comparison of `CurrentBackgroundDetails`, whose `time` of 2 January 2026 03:04:05 is itself a useful cross-culture value.

For the message test I wrap only the literal assert in an en-US scope. The four `Strings` comparisons stay outside it on purpose: they show that the indexer and the resources agree in whatever culture the machine has. Pinning them would hide a mismatch between the two. Inside the scope, en-US falls back to the neutral English resources, assuming there is no en-US satellite, which I would probably have to confirm against the project's resource files. Under that scope the literal is the text the test means to pin. I reword the comment above the asserts so it no longer suggests that the last check works in any culture.

There are some edge cases in the helper. `CultureInfo.GetCultureInfo` returns a read-only instance, and assigning one to `CurrentCulture` is allowed. On .NET Core the current culture flows through an async-local value, so restoring it in `Dispose` on the same synchronous path puts the previous value back exactly. None of these tests is asynchronous. On a runtime in globalization-invariant mode the named cultures would not resolve. This is a desktop monitoring application, so I accept that and do not try to work around it.

The file's opening comment lists what the tests cover. It should now say that saves and loads are run across cultures and that fixed text is read under a pinned UI culture. That list is the first thing a reader checks to see what the suite guards. `System.Globalization` is a new import for `CultureInfo`.

Nothing here loosens a check. Every existing assertion still runs, those in the two round-trip tests in more cases than before. The only cases that can newly fail are the ones where the saved data really does depend on the writer's locale, and that dependence is the bug the tests should expose. The name of `PatientFileIsReadBackWhole` and the other test names stay the same, so a filter on test names still selects them, now with one entry per culture pair.

@@ -3,11 +3,15 @@
  * its communications timeout and which settings survive XML serialization are covered. So are
  * Patient validation, the notes dirty flag and indexed readings, Reading rates, and the CSV
  * patient file round trip. Property-change names are recorded through Listen. Several tests
- * compare properties by reflection, so one list of names drives the checks.
+ * compare properties by reflection, so one list of names drives the checks. Patient files and
+ * room settings are written on one machine and read on another, so their round trips save under
+ * one culture and load under another, and text checked word for word is read under a pinned UI
+ * culture; CultureScope sets the culture for a block and restores it afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 using CeilingMonitor.Model;
@@ -16,6 +20,30 @@
 
 namespace CeilingMonitor.Tests
 {
+    /// <summary>
+    /// Sets the culture and UI culture for the lifetime of a using block and restores the previous
+    /// ones on Dispose, even when an assert inside the block throws. Number and date formatting
+    /// follow the culture, resource lookup follows the UI culture, so both are set together.
+    /// </summary>
+    sealed class CultureScope : IDisposable
+    {
+        readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+        readonly CultureInfo previousUICulture = CultureInfo.CurrentUICulture;
+
+        public CultureScope(string name)
+        {
+            CultureInfo culture = CultureInfo.GetCultureInfo(name);
+            CultureInfo.CurrentCulture = culture;
+            CultureInfo.CurrentUICulture = culture;
+        }
+
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+            CultureInfo.CurrentUICulture = previousUICulture;
+        }
+    }
+
     public class RoomTests
     {
         /// <summary>
@@ -123,8 +151,11 @@
             Assert.True(room.RatemeterError);
         }
 
-        [Fact]
-        public void SettingsKeepOnlyTheSavedValues()
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "fr-FR")]
+        public void SettingsKeepOnlyTheSavedValues(string saveCulture, string loadCulture)
         {
             Room room = new Room("Room 1", 5)
             {
@@ -136,12 +167,16 @@
                 ReadingCounts = 10
             };
             // Rooms are saved as an ObservableCollection<Room> through XmlSerializer; the round
-            // trip shows which properties persist.
+            // trip shows which properties persist, and saving and loading under different
+            // cultures shows the settings do not depend on the locale they were written in.
             XmlSerializer serializer = new XmlSerializer(typeof(ObservableCollection<Room>));
             StringWriter writer = new StringWriter();
-            serializer.Serialize(writer, new ObservableCollection<Room> { room });
-
-            Room loaded = ((ObservableCollection<Room>)serializer.Deserialize(new StringReader(writer.ToString())))[0];
+            using (new CultureScope(saveCulture))
+                serializer.Serialize(writer, new ObservableCollection<Room> { room });
+
+            Room loaded;
+            using (new CultureScope(loadCulture))
+                loaded = ((ObservableCollection<Room>)serializer.Deserialize(new StringReader(writer.ToString())))[0];
 
             Assert.Equal("Room 1", loaded.RoomName);
             Assert.Equal(5, loaded.RatemeterIdNumber);
@@ -164,14 +199,16 @@
         {
             Patient patient = new Patient();
 
-            // Each required property's indexer gives its resource message; the last assert also
-            // pins the text of one message.
+            // Each required property's indexer gives its resource message in whatever UI culture
+            // the machine has; the last assert also pins the English text of one message, so it
+            // is read under an English UI culture, where a translated resource cannot apply.
             Assert.False(patient.IsValid);
             Assert.Equal(Strings.Patient_Error_MissingPatientName, patient["PatientName"]);
             Assert.Equal(Strings.Patient_Error_MissingHospitalID, patient["HospitalID"]);
             Assert.Equal(Strings.Patient_Error_MissingDateOfBirth, patient["DateOfBirth"]);
             Assert.Equal(Strings.Patient_Error_MissingAdministrationDate, patient["AdministrationDate"]);
-            Assert.Equal("A patient name is required !", patient["PatientName"]);
+            using (new CultureScope("en-US"))
+                Assert.Equal("A patient name is required !", patient["PatientName"]);
 
             patient.PatientName = "A Patient";
             patient.HospitalID = "123";
@@ -247,11 +284,21 @@
         /// </summary>
         readonly string folder = Directory.CreateTempSubdirectory("patients").FullName;
 
-        [Fact]
-        public void PatientFileIsReadBackWhole()
+        [Theory]
+        [InlineData("en-US", "en-US")]
+        [InlineData("en-GB", "en-US")]
+        [InlineData("en-US", "en-GB")]
+        [InlineData("de-DE", "en-US")]
+        [InlineData("en-US", "de-DE")]
+        [InlineData("fr-FR", "fr-FR")]
+        public void PatientFileIsReadBackWhole(string saveCulture, string loadCulture)
         {
             // Quotes, commas and line breaks in the text fields check that CSV delimiters inside
-            // values survive the round trip.
+            // values survive the round trip. The file is saved under saveCulture and loaded under
+            // loadCulture, as when it moves between machines: en-GB against en-US swaps day and
+            // month, so a date written in one would read back as 2 March 1950 instead of
+            // 3 February, and de-DE and fr-FR write the activity with a decimal comma, which
+            // must neither split the CSV line nor be misread by the loading culture.
             Patient patient = new Patient
             {
                 PatientName = "Smith, \"Jo\"",
@@ -271,8 +318,11 @@
             patient.AddReading(new Reading(new DateTime(2026, 12, 2, 9, 30, 0), false, 0, 0, 20, 100, ""));
             string path = Path.Combine(folder, "H123 20261201.csv");
 
-            Assert.True(new PatientCSVFileHandler().SavePatientCsvFile(path, patient));
-            Patient loaded = new PatientCSVFileHandler().LoadPatientCsvFile(path);
+            using (new CultureScope(saveCulture))
+                Assert.True(new PatientCSVFileHandler().SavePatientCsvFile(path, patient));
+            Patient loaded;
+            using (new CultureScope(loadCulture))
+                loaded = new PatientCSVFileHandler().LoadPatientCsvFile(path);
 
             Assert.NotNull(loaded);
             foreach (string property in new[] { "PatientName", "HospitalID", "DateOfBirth", "AdministrationDate", "AdministrationTime",
